While an upgrade operation is held back by open local cafe sessions, the server reports only that it is waiting for sessions to stop. Nobody can tell whether one session or ten is in the way, whether the number is falling, or how long the wait has lasted. The upgrade status service should make the current number of blocking local sessions and the UTC start time of the wait available, keep the number current as sessions close, and write each new number to the debug log. Reported statuses and the transitions passed to the dispatcher must stay as they are.

The service works out an effective status from two inputs, the stored upgrade status and the local cafe sessions. When the stored value is ConflictingOperationInProgress and there are local sessions, the effective value becomes WaitingForSessionStop. That is the one state in which a person has to act, because somebody must close the sessions, and it is also the state about which the service says least.

The cause is how early the information is thrown away. HasLocalCafeSessions runs the query for local sessions and reduces it to a bool with Any. From there on only true or false travels through the pipeline. CombineLatest folds that into a single status, and DistinctUntilChanged drops every value equal to the one before it. By the time OnUpgradeStatusChanged runs, the number of sessions is gone, and any later recount that still finds a session never arrives at all.

Take a stored status of ConflictingOperationInProgress and three local sessions that close one after another, each producing an update event. Under the present lines the flag goes true, true, true, false. The handler hears WaitingForSessionStop once and ConflictingOperationInProgress at the end, with silence in between. I want it to receive WaitingForSessionStop with 3, then 2, then 1, and finally ConflictingOperationInProgress with 0. The status part of that sequence is exactly the present one.

The least disruptive route is to let the count travel with the status. The recount already happens on every relevant session event, so swapping the bool for an int needs no new subscription and no timer. The alternative is to query the sessions whenever somebody asks. That looks smaller, but the answer could disagree with the status the service has settled on, since notifications are handed over through the default scheduler. It also could not say when the wait began, which has to be noted as it happens.

The pipeline therefore emits a small private object holding the effective status and the blocking count. I keep the status rule as it is, only asking whether the count is greater than zero instead of testing a flag. The count is carried only when the effective status is WaitingForSessionStop and is zero otherwise. That matters for the distinct check: with a stored status of Idle and sessions going from 0 to 1 to 2, every combination is Idle with 0, so the handler is still told once. Without that rule, an ordinary day of opening sessions would wake it for nothing.

The distinct check needs care as well, because a plain class compares by reference and every value would look new. I select an anonymous object made of the status and the count as the key, since anonymous types compare by value. That avoids writing equality members for a type that lives only inside this service, and it avoids tuple syntax, which nothing in the lines I am touching relies on.

In the handler there are now two kinds of news. A changed count with an unchanged status must refresh the published wait and then stop, while a changed status must follow the existing path. The early return for equal statuses already separates the two, so I refresh the wait just before it. The dispatcher never learns of a pure count change. That is important, because it would otherwise be handed a transition from WaitingForSessionStop to WaitingForSessionStop, which today cannot occur.

What I publish is one read-only property, SessionWait, returning an immutable object with BlockingSessionCount and StartedAtUtc, or null when no session is holding anything back. Two separate properties would let a reader on another thread pair a count from one wait with a start time from another. With one reference swapped as a whole, the pair always belongs together. ServerStatus remains a separate property, so a reader may briefly see one updated ahead of the other; anyone describing the wait should read SessionWait once and work from that object.

The start time must survive a falling count. When a wait is already recorded, the new object takes over its StartedAtUtc; only when none is recorded do I read the clock. When the count returns to zero the wait is cleared, so if the operation is still in progress and someone opens a session again, that is a new wait with a new start. I think this is the honest reading, because the operation was free to proceed in between. The time is in UTC so that a daylight saving shift does not distort the apparent duration.

One odd input is a stored status that is already WaitingForSessionStop. The present rule passes such a value through untouched, and mine does too. The count is then whatever the recount finds: with two local sessions SessionWait shows 2, and with none it is null even though the status says waiting. I prefer null to a wait for zero sessions, which would only puzzle the person reading it. If the stored value moves from WaitingForSessionStop to ConflictingOperationInProgress while the same two sessions stay open, both combinations give the same status and count, and the second is suppressed.

Replacing Any with Count has a cost, since Any can stop at the first match. The recount takes place on the same events as before, and the number of sessions on local registers is probably small, so I accept it. If GetAll turns out to be expensive per element, that is worth checking, but the number cannot be had without looking at all the matches.

The registration binds IUpgradeService to this class as a singleton, so consumers that resolve the interface see only what the interface declares. I leave that contract alone here; putting the wait on it is a separate step that would probably affect other implementers or test doubles. Until then the property is there for code that holds the concrete service, and a debug line for each new blocking count makes the progress visible in the log straight away. The existing line about a status changing keeps its text.

Disposal needs nothing new. The handler leaves as soon as it sees the disposed flag, before it would touch the wait, so a late notification cannot change it. SessionWait then keeps its last value, just as ServerStatus does, and the two stay consistent with each other. The first notification of an idle server simply sets the already null property to null and returns.

A test should drive the 3, 2, 1, 0 sequence and assert that SessionWait shows each number, that StartedAtUtc is the same for the first three and that the property is null at the end. It should also check that ServerStatus changes only on entering and leaving the wait. A second test should open another session afterwards and expect a newly recorded wait with a count of 1. A third should keep the stored status Idle while sessions come and go, and expect SessionWait to stay null throughout.

@@ -2,7 +2,8 @@
  * Tracks the server's effective upgrade status and keeps an UpgradeDispatcher alive while that
  * status is not Idle. The effective status joins the stored ServerUpgradeState status with whether
  * local cafe sessions exist, turning a conflicting operation with open sessions into
- * WaitingForSessionStop. Init subscribes once to distinct changes on the default scheduler.
+ * WaitingForSessionStop. While sessions block the operation, SessionWait tells how many of them
+ * there are and since when. Init subscribes once to distinct changes on the default scheduler.
  * Dispose ends the subscription and the dispatcher, and any later notification is ignored.
  */
 using System;
@@ -26,6 +27,48 @@
 	/// </summary>
 	internal sealed class RmsUpgradeStatusMonitoringService : ServiceBase, IUpgradeService
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Ожидание закрытия локальных сессий, блокирующих операцию обновления.
+		/// </summary>
+		public sealed class CafeSessionWait
+		{
+			internal CafeSessionWait(DateTime startedAtUtc, int blockingSessionCount)
+			{
+				this.StartedAtUtc = startedAtUtc;
+				this.BlockingSessionCount = blockingSessionCount;
+			}
+
+			/// <summary>
+			/// Момент начала ожидания (UTC).
+			/// </summary>
+			public DateTime StartedAtUtc { get; }
+
+			/// <summary>
+			/// Количество локальных сессий, блокирующих операцию.
+			/// </summary>
+			public int BlockingSessionCount { get; }
+		}
+
+		/// <summary>
+		/// Effective status together with the number of local sessions behind it. The number is
+		/// zero for every status except WaitingForSessionStop.
+		/// </summary>
+		private sealed class EffectiveUpgradeState
+		{
+			public EffectiveUpgradeState(ServerUpgradeStatus status, int blockingSessionCount)
+			{
+				this.Status = status;
+				this.BlockingSessionCount = blockingSessionCount;
+			}
+
+			public ServerUpgradeStatus Status { get; }
+
+			public int BlockingSessionCount { get; }
+		}
+		#endregion
+
 		#region Private fields
 		private readonly IEntitiesManager entitiesManager;
 		private readonly object syncObj;
@@ -65,7 +108,7 @@
 				{
 					throw new InvalidOperationException("The service has already been initialized.");
 				}
-				this.resources = this.GetEffectiveUpgradeStatusChanges()
+				this.resources = this.GetEffectiveUpgradeStateChanges()
 					.ObserveOn(Scheduler.Default)
 					.Subscribe(this.OnUpgradeStatusChanged);
 			}
@@ -89,11 +132,17 @@
 		/// Текущий статус обновления.
 		/// </summary>
 		public ServerUpgradeStatus ServerStatus { get; private set; }
+
+		/// <summary>
+		/// Текущее ожидание закрытия локальных сессий
+		/// или null, если ни одна сессия не блокирует операцию обновления.
+		/// </summary>
+		public CafeSessionWait SessionWait { get; private set; }
 		#endregion
 
 		#region Private methods
 
-		private IObservable<ServerUpgradeStatus> GetEffectiveUpgradeStatusChanges()
+		private IObservable<EffectiveUpgradeState> GetEffectiveUpgradeStateChanges()
 		{
 			// Defer reads the stored state at subscription time, with a missing state read as
 			// Idle, and later values come from entity change events.
@@ -108,33 +157,45 @@
 
 			// Only created or updated sessions on local registers trigger a recount, and each
 			// recount queries all local sessions.
-			IObservable<bool> hasConflictingCafeSessions =
+			IObservable<int> localCafeSessionCounts =
 				Observable
-				.Defer(() => Observable.Return(this.HasLocalCafeSessions()))
+				.Defer(() => Observable.Return(this.CountLocalCafeSessions()))
 				.Concat(
 					from e in this.entitiesManager.FrontEntities.GetObserverableFor<ICafeSession>()
 					where e.EventType.In(EntityEventType.Created, EntityEventType.Updated) && e.Entity.CashRegister.IsLocal()
-					select this.HasLocalCafeSessions());
+					select this.CountLocalCafeSessions());
 
 			// ConflictingOperationInProgress with a local session yields WaitingForSessionStop;
 			// once no local sessions remain, it yields ConflictingOperationInProgress again.
-			var statusChanges =
+			// The count is kept only for WaitingForSessionStop, so sessions that come and go in
+			// any other status cause no notification.
+			var stateChanges =
 				dbStatusUpdateSignal.CombineLatest(
-					hasConflictingCafeSessions,
-					(status, hasCafeSessions) =>
-						status == ServerUpgradeStatus.ConflictingOperationInProgress && hasCafeSessions
-							? ServerUpgradeStatus.WaitingForSessionStop
-							: status);
-
-			return statusChanges.DistinctUntilChanged();
+					localCafeSessionCounts,
+					(status, sessionCount) =>
+					{
+						var effectiveStatus =
+							status == ServerUpgradeStatus.ConflictingOperationInProgress && sessionCount > 0
+								? ServerUpgradeStatus.WaitingForSessionStop
+								: status;
+						return new EffectiveUpgradeState(
+							effectiveStatus,
+							effectiveStatus == ServerUpgradeStatus.WaitingForSessionStop ? sessionCount : 0);
+					});
+
+			// The anonymous key compares by value.
+			return stateChanges.DistinctUntilChanged(
+				state => new { state.Status, state.BlockingSessionCount });
 		}
 
 		/// <summary>
 		/// A dispatcher exists exactly when the previous status is not Idle, and a mismatch throws.
 		/// On leaving Idle, the dispatcher is created before it gets the transition; on returning
 		/// to Idle, it gets the transition and is then disposed.
-		/// </summary>
-		private void OnUpgradeStatusChanged(ServerUpgradeStatus newStatus)
+		/// A change of the blocking session count alone only refreshes SessionWait and never
+		/// reaches the dispatcher.
+		/// </summary>
+		private void OnUpgradeStatusChanged(EffectiveUpgradeState newState)
 		{
 			lock (this.syncObj)
 			{
@@ -143,7 +204,10 @@
 					return;
 				}
 
+				this.UpdateSessionWait(newState.BlockingSessionCount);
+
 				var oldStatus = this.ServerStatus;
+				var newStatus = newState.Status;
 				if (oldStatus == newStatus) return;
 				Log.Debug($"Status changing from {oldStatus} to {newStatus}");
 				this.ServerStatus = newStatus;
@@ -165,12 +229,29 @@
 			}
 		}
 
-		private bool HasLocalCafeSessions()
+		/// <summary>
+		/// Starts, refreshes or ends the recorded wait. The start time is kept while the count
+		/// changes and is taken anew once the count has been zero. Must be called under syncObj.
+		/// </summary>
+		private void UpdateSessionWait(int blockingSessionCount)
+		{
+			if (blockingSessionCount == 0)
+			{
+				this.SessionWait = null;
+				return;
+			}
+
+			var startedAtUtc = this.SessionWait?.StartedAtUtc ?? DateTime.UtcNow;
+			this.SessionWait = new CafeSessionWait(startedAtUtc, blockingSessionCount);
+			Log.Debug($"Local cafe sessions blocking the upgrade operation: {blockingSessionCount}");
+		}
+
+		private int CountLocalCafeSessions()
 		{
 			return
 				this.entitiesManager.FrontEntities
 				.GetAll<ICafeSession>(cs => cs.CashRegister.IsLocal())
-				.Any();
+				.Count();
 		}
 		#endregion
 	}
